Two GSDML settings are read loosely when they become numbers. The PROFINET version just loses its dots, so V2.3 is stored as 23, far below V2.25 at 225, and V2.3.1 looks like V2.31. Imported versions should always sort correctly: V2.3 as 230, V2 as 200, V2.31 still 231. Detail finer than two minor digits is dropped, and a version with an empty part counts as unreadable, which gives 0. Real time class lists match only an entry's last character, so RT_CLASS_13 passes for class 3. Only entries whose whole number is 1, 2 or 3 should count.

Two methods here turn GSDML text into numbers by a shortcut. `PNIOVersion` trims a leading V, drops every dot and parses whatever digits remain. `RTClassMask` splits the class list and looks only at the last character of each entry. Both shortcuts give the right answer for the most familiar inputs, and both give a wrong but plausible answer for others, which is worse than an obvious failure.

The version is the more serious case. Dropping the dot only works when the minor version happens to have two digits, because the place value of the major version then comes out as one hundred. With one minor digit the major version lands in the tens instead. The documentation above `CreateDapValue` promises that V2.31 is 231, which suggests a scheme of major times one hundred plus a two-digit minor, and the parser does not hold to that scheme.

Concretely, "V2.25" gives 225 today, "V2.3" gives 23 and "V2.31" gives 231. As PROFINET versions they are ordered 2.25, 2.3, 2.31, so the middle one drops out of sequence by a factor of ten. Anything that asks whether a device is at least at some version probably treats a V2.3 device as older than a V2.25 one. With the new rule the three become 225, 230 and 231, and the order of the numbers is the order of the versions.

The comment in the present code states outright that "V2.3" gives 23 and not 230, so the behaviour is known. I still see no use for it: the value goes into the `PNIO_Version` component as a single number, and a number whose scale depends on how many digits the vendor typed cannot be compared with anything. I therefore change the result and rewrite the comment with it.

Multiplying small results by ten until they reach three digits would be the shorter way. I decide against it, because it guesses the scale from the size of the result and still cannot tell "V2.3.1" from "V2.31"; both are 231 once the dots are gone. The dots carry the information that is needed, so I split on them and read the parts separately: the first is the major version, the second is the minor version, padded on the right to two digits.

Padding on the right is the point to get right. The minor part behaves like decimal places, so "3" means 30, while "03" stays 3 and "V2.03" remains 203 as it is now. Padding on the left, or simply adding the parsed minor number, would turn "V2.3" into 203 and put it below V2.25 again. A version with no minor part, such as "V2", becomes 200 where it gives 2 today.

Finer detail has no room in the scheme, so I cut it off instead of rounding or rejecting it. "V2.310" gives 2310 now and will give 231, and "V2.3.1" gives 231 now and will give 230. Cutting means the number never claims a newer version than the device states, and a later version never sorts below an earlier one, though two very close ones can share a number.

Text that is not a version keeps leading to 0, the same as a missing one. The parse still uses `NumberStyles.None` with the invariant culture, so signs, spaces and stray letters are refused in every part, including the parts whose value is not used. One difference follows from reading parts separately: "V2." yields 2 at present because the dangling dot simply vanishes, and it will yield 0 because its minor part is empty. I prefer that to inventing a value.

The range needs an explicit check now. Today the parse into a `ushort` rejects anything above 65535 by itself. With a multiplication in between, the sum has to be built as an `int` and compared with `ushort.MaxValue` before the cast, otherwise a large major version would wrap silently. "V655.35" still gives 65535 and "V655.36" still gives 0. The major part is itself parsed as a `ushort`, so the product stays far inside the range of an `int`.

The class list has the same kind of weakness. `EndsWith` on a single character accepts anything that ends in 1, 2 or 3, whatever digits stand before it. The list "RT_CLASS_1;RT_CLASS_3" gives 5, which is right and must remain so. The list "RT_CLASS_1;RT_CLASS_13" also gives 5 at present, claiming class 3 for a class the mask has no bit for; with the whole trailing number read it gives 1.

I considered comparing each entry with the exact names RT_CLASS_1 to RT_CLASS_3. That is stricter, but it would also turn away entries in another spelling, such as "Class1", that the suffix match accepts correctly today. Reading the digits at the end of the entry keeps all of those and removes only the false matches. An entry without digits has nothing to read, so it goes on being ignored, as does a number outside 1 to 3.

The branch for a missing list, which shifts 1 by the numeric value of `SupportedRT_Class`, stays as it is; no text is parsed there. Both methods can share one small routine for reading a run of digits, so that what counts as a number is decided once. The limits, three classes and two minor digits, get names next to the builder field, and the comments at the top of the file and on the two value methods have to describe the new rules.

For callers the signatures and return types do not move. The device builder calls `CreateDapValue` and `CreateInterfaceSubmoduleValue` with the GSDML items and passes on the values it receives, so it needs nothing new. What remains to be checked is whether any reader of `PNIO_Version` has learned to live with 23 or 24. Device descriptions imported earlier probably keep their old number until the device is imported again.

An existing test already pins `PNIOVersion(null)` to 0, and that holds. I would add the ordered trio "V2.25", "V2.3" and "V2.31" with 225, 230 and 231, then "V2" with 200, "V2.3.1" with 230, and "V2." and "V655.36" with 0. For the classes, a test should pin the mask 5 for classes 1 and 3, the mask 1 when class 13 stands beside class 1, and 0 for a list with no number in it.

@@ -5,7 +5,8 @@
  * type names depend on the data: the record length and the number of send clocks become part of
  * the name that is looked up. Some GSDML settings are turned into numbers first: reduction ratio
  * lists and real time classes become bit masks, and the PROFINET version string becomes an
- * integer.
+ * integer that sorts in the order of the versions: the major version times 100 plus a minor
+ * version of two digits.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
     /// </summary>
     internal class ValueFactory
     {
+        // The highest real time class that has a bit in the mask of supported classes.
+        private const int HighestRTClass = 3;
+
+        // The PROFINET version number keeps two decimal digits for the minor version, so the
+        // major version counts in hundreds.
+        private const int MinorVersionDigits = 2;
+        private const int MajorVersionFactor = 100;
+
         private readonly IBuilder builder;
 
         internal ValueFactory(IBuilder builder)
@@ -163,7 +172,10 @@
             return value.BuilderValueType;
         }
 
-        /// <summary>The real time classes of the interface as a mask: bit 0 class 1, bit 1 class 2, bit 2 class 3.</summary>
+        /// <summary>
+        /// The real time classes of the interface as a mask: bit 0 class 1, bit 1 class 2, bit 2 class 3.
+        /// List entries that name any other class have no bit and are left out.
+        /// </summary>
         internal static byte RTClassMask(InterfaceSubmoduleItemT interfaceSubmodule)
         {
             if (interfaceSubmodule == null)
@@ -174,18 +186,36 @@
             if (string.IsNullOrEmpty(classes))
                 return (byte)(1 << (int)interfaceSubmodule.SupportedRT_Class);
             byte mask = 0;
-            // Entries are split on semicolons and spaces and matched by their last character only.
-            // "RT_CLASS_1;RT_CLASS_3" gives 0x01 | 0x04 = 5, and entries that end in any other
-            // character are ignored.
+            // Entries are split on semicolons and spaces and matched by the whole number they end
+            // in. "RT_CLASS_1;RT_CLASS_3" gives 0x01 | 0x04 = 5. Entries without a number and
+            // numbers other than 1 to 3 are ignored, so "RT_CLASS_13" does not pass for class 3.
             foreach (string item in classes.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (item.EndsWith("1", StringComparison.Ordinal)) mask |= 0x01;
-                else if (item.EndsWith("2", StringComparison.Ordinal)) mask |= 0x02;
-                else if (item.EndsWith("3", StringComparison.Ordinal)) mask |= 0x04;
+                int rtClass = TrailingNumber(item);
+                if (rtClass >= 1 && rtClass <= HighestRTClass)
+                    mask |= (byte)(1 << (rtClass - 1));
             }
             return mask;
         }
 
+        /// <summary>The number a text ends in ("RT_CLASS_3" is 3), or 0 if it ends in none or in one above 65535.</summary>
+        private static ushort TrailingNumber(string text)
+        {
+            // Walk back over all digits at the end, not just the last one.
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            ushort number;
+            return TryReadNumber(text.Substring(start), out number) ? number : (ushort)0;
+        }
+
+        private static bool TryReadNumber(string digits, out ushort number)
+        {
+            // NumberStyles.None rejects signs, spaces and letters. An empty text and a number
+            // above 65535 fail to parse as well.
+            return ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         internal IBuilderValueType CreatePortSubmoduleValue(PortSubmoduleItemBaseT portSubmodule)
         {
             return Create(Types.TPortSubmodule).BuilderValueType;
@@ -201,7 +231,7 @@
             return Create(Types.TSystemRedundancyInfo).BuilderValueType;
         }
 
-        /// <summary>The access point: its IOxS requirement, PROFINET version (V2.31 is 231) and number of submodules.</summary>
+        /// <summary>The access point: its IOxS requirement, PROFINET version (V2.31 is 231, V2.3 is 230) and number of submodules.</summary>
         internal IBuilderValueType CreateDapValue(DeviceAccessPointItemT dapItem)
         {
             ValueBuilderHelper value = Create(Types.TDeviceAccessPointInfo);
@@ -210,16 +240,44 @@
             return value.BuilderValueType;
         }
 
+        /// <summary>
+        /// The PROFINET version as a number that sorts like the versions do: V2.25 is 225, V2.3 is 230,
+        /// V2.31 is 231 and V2 is 200. A missing or unreadable version is 0.
+        /// </summary>
         internal static ushort PNIOVersion(string version)
         {
             if (string.IsNullOrEmpty(version))
                 return 0;
-            // Only a leading V is trimmed and the dots are dropped. So "V2.3" gives 23, not 230.
-            string digits = version.TrimStart('V', 'v').Replace(".", string.Empty);
-            ushort number;
-            // NumberStyles.None rejects signs, spaces and any leftover letters, and a number above
-            // 65535 fails to parse. Such versions give 0, the same as a missing one.
-            return ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (ushort)0;
+            // A leading V is trimmed. The first part is the major version, the second the minor.
+            string[] parts = version.TrimStart('V', 'v').Split('.');
+            ushort major;
+            ushort minor = 0;
+            if (!TryReadNumber(parts[0], out major))
+                return 0;
+            if (parts.Length > 1 && !TryReadMinorVersion(parts[1], out minor))
+                return 0;
+            // Further parts are too fine for the number and are dropped, so "V2.3.1" gives 230.
+            // They still have to be numbers for the text to count as a version.
+            for (int i = 2; i < parts.Length; i++)
+            {
+                ushort dropped;
+                if (!TryReadNumber(parts[i], out dropped))
+                    return 0;
+            }
+            // The sum can exceed the 16 bits of the component. Such a version gives 0 as well.
+            int number = major * MajorVersionFactor + minor;
+            return number <= ushort.MaxValue ? (ushort)number : (ushort)0;
+        }
+
+        /// <summary>The minor version as two digits: "3" is 30, "31" is 31 and "03" is 3.</summary>
+        private static bool TryReadMinorVersion(string digits, out ushort minor)
+        {
+            // The whole part must be a number, also the digits that are cut off below.
+            if (!TryReadNumber(digits, out minor))
+                return false;
+            // The digits count like decimal places, so a short part is filled up on the right.
+            string twoDigits = digits.PadRight(MinorVersionDigits, '0').Substring(0, MinorVersionDigits);
+            return TryReadNumber(twoDigits, out minor);
         }
 
         /// <summary>A submodule of a PROFINET device (PNDeviceSubmoduleType2) with its provided and consumed data lengths.</summary>
